Logins from the old system are matched exactly, character for character, when the converter looks people up. The same account often appears with different letter case in different parts of the old data, for example in the user list and in task or history records. Such lookups miss today: no person is found and the new id comes back as -1. The cache should optionally treat logins as case-insensitive, so these records resolve to the right person. Exact matching stays the default so current conversions behave as before.

The cache keeps people keyed by their old-system id, each stored as a tuple of the old login and the new `DPerson`. The two login lookups, `GetPerson(string)` and `GetPersonNewId(string)`, filter with `p.Value.Item1 == pgsLogin`, which is an ordinal comparison. Callers pass logins that come from other tables than the one the people were loaded from: the tasks exporter passes a logon name, and the document history exporter passes a history creator. Old systems of this kind usually do not keep one casing for an account name across tables. "DOMAIN\User" in the user list and "domain\user" in a task record then do not match. `GetPerson` returns null and `GetPersonNewId` returns -1, so the record loses its author or assignee.

A concrete case: the cache holds one person under login "DOMAIN\User" with new id 42. Today `GetPerson("domain\user")` returns null and `GetPersonNewId("domain\user")` returns -1. With case-insensitive matching turned on, the first returns that person and the second returns 42. With the option off, both calls give null and -1 exactly as now. `GetPerson("DOMAIN\User")` finds the person in both modes.

I want this to be a choice made when the cache is built, not a behaviour change for everyone. An existing conversion that relies on exact matching, perhaps because two distinct accounts differ only in case, must not quietly change. So I keep a parameterless constructor that chains to a new one taking a bool that turns case-insensitive matching on. The existing `new OrganozationUnitsCache()` calls in the exporter and in the tests keep compiling and keep ordinal semantics. The choice is stored as a `StringComparison`, either `Ordinal` or `OrdinalIgnoreCase`, and a read-only property exposes whether case is ignored. I pick `OrdinalIgnoreCase` over a culture-aware comparison because logins are identifiers. The result should not depend on the machine's culture.

I could instead normalise logins on the way in, for example by upper-casing them in `AddPerson`. But `AddAnonymousPerson` writes to `_people` directly with `person.Login`, so it would bypass that. The stored tuple would also no longer hold the login as it came from the old system. Comparing at lookup time through one private helper leaves the stored data untouched. It also keeps both lookups consistent. With the ordinal comparison, `string.Equals` behaves exactly like the present `==`, null logins included, so the default path does not change.

The new mode has one trap. Both lookups use `SingleOrDefault`, which throws `InvalidOperationException` when two entries match. If the old data holds "DOMAIN\User" and "domain\USER" under different ids, case-insensitive lookup would find both and throw, where exact matching would have found one. So in that mode `AddPerson` also refuses a login that equals a stored one ignoring case but differs from it ordinally. It returns false, the same signal it already gives for a repeated id, and the exporter probably already handles that result for skipped users. Exactly identical logins are left as they are in both modes. Today they make lookups throw, and that stays unchanged.

The anonymous person bypasses `AddPerson` and so bypasses the collision check. Its login is probably a synthetic name that no real account uses, so I leave `AddAnonymousPerson` alone. The comment inside `GetPerson(string)` describes when it throws and when it returns null. It stays true, but it should now also say that the comparison follows the constructor's choice. The id-based lookups, `GetPersonPgsId` and the organisation unit methods do not involve logins and do not change.

A test should build a cache with case-insensitive matching and add a person under "DOMAIN\User". It should then check that `GetPerson` and `GetPersonNewId` find that person through "domain\user". The same lookups on a default cache should give null and -1. A second case should show that, in the case-insensitive mode, `AddPerson` returns false for a different id whose login differs only in case. After that rejection, the lookup should still return the first person without throwing.

Callers such as the exporter construct the cache in one place. Turning the option on for a real conversion is a one-line decision there, and I leave it out of this change. This change only makes the option available and leaves the default behaviour exactly as it is today.

@@ -21,10 +21,38 @@
         private int _noNameOrganizationUnitPgsId = -3;
         private readonly Dictionary<int, Tuple<string, DPerson>> _people = new Dictionary<int, Tuple<string, DPerson>>();
         private readonly Dictionary<int, DOrganisationUnit> _orgUnits = new Dictionary<int, DOrganisationUnit>();
+        private readonly StringComparison _loginComparison;
+
+        /// <summary>
+        /// Creates a cache that compares old-system logins exactly, character by character.
+        /// </summary>
+        public OrganozationUnitsCache()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that compares old-system logins either exactly or ignoring case.
+        /// With ignoreLoginCase set, "DOMAIN\User" and "domain\user" name the same person.
+        /// </summary>
+        public OrganozationUnitsCache(bool ignoreLoginCase)
+        {
+            _loginComparison = ignoreLoginCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
+        public bool IgnoresLoginCase => _loginComparison == StringComparison.OrdinalIgnoreCase;
+
         public bool AddPerson(int pgsId, string pgsLogin, DPerson person)
         {
             if (_people.ContainsKey(pgsId))
             {
+                return false;
+            }
+            if (IgnoresLoginCase && _people.Values.Any(p => LoginMatches(p.Item1, pgsLogin)
+                                                          && !string.Equals(p.Item1, pgsLogin, StringComparison.Ordinal)))
+            {
+                // A login that differs from a stored one only in case would make lookups by login
+                // find two people, so it is refused in this mode.
                 return false;
             }
             _people[pgsId] = new Tuple<string, DPerson>(pgsLogin, person);
@@ -34,8 +62,9 @@
         public DPerson GetPerson(string pgsLogin)
         {
             // SingleOrDefault throws InvalidOperationException if two people share a login, and
-            // the method returns null when none matches.
-            return _people.SingleOrDefault(p => p.Value.Item1 == pgsLogin).Value?.Item2;
+            // the method returns null when none matches. Logins are compared as chosen in the
+            // constructor.
+            return _people.SingleOrDefault(p => LoginMatches(p.Value.Item1, pgsLogin)).Value?.Item2;
         }
         /// <summary>
         /// Получение пользователя по номеру, присвоенному ему новой системой
@@ -59,7 +88,7 @@
         public int GetPersonNewId(string pgsLogin)
         {
             // Returns -1 when the login is unknown.
-            return _people.SingleOrDefault(p => p.Value.Item1 == pgsLogin).Value?.Item2.Id ?? -1;
+            return _people.SingleOrDefault(p => LoginMatches(p.Value.Item1, pgsLogin)).Value?.Item2.Id ?? -1;
         }
 
         public int GetPersonPgsId(DPerson person)
@@ -168,5 +197,13 @@
             // returns -1 when empty.
             return _people.Count > 0 ? _people.First().Value.Item2.Id : -1;
         }
+
+        /// <summary>
+        /// Compares two old-system logins using the comparison chosen in the constructor.
+        /// </summary>
+        private bool LoginMatches(string storedLogin, string pgsLogin)
+        {
+            return string.Equals(storedLogin, pgsLogin, _loginComparison);
+        }
     }
 }
